An image rectangle can hold any ImageSource, but its snapshot can only be saved when the picture is a BitmapImage. A cropped or rendered bitmap, a BitmapFrame or a vector DrawingImage makes saving fail with InvalidCastException. Please let snapshots with any of these pictures be stored as PNG like the rest. A vector picture may be stored as pixels at its own size. BitmapImage pictures must save as they do today.

The getter of ImageSerialized returns null when Image is null, and otherwise encodes the picture with a PngBitmapEncoder. The obstacle is the argument to BitmapFrame.Create, which is Image cast to BitmapImage. BitmapImage is only one subclass of BitmapSource, and BitmapSource is itself only one kind of ImageSource. A CroppedBitmap, a RenderTargetBitmap or a BitmapFrame therefore holds perfectly good pixels and still throws InvalidCastException, and so does a DrawingImage.

For bitmaps the cast is simply narrower than it has to be. BitmapFrame.Create has an overload that takes a BitmapSource, and a BitmapImage argument already resolves to that overload. Widening the type therefore leaves the call for a BitmapImage unchanged and admits every other bitmap class. Casting to BitmapSource would be the smallest remedy, but a DrawingImage is not a BitmapSource and would still throw. I prefer a private helper, ToBitmapSource, which returns bitmaps untouched and draws anything else into a RenderTargetBitmap. The stored element stays a PNG byte array named "Image", so the file format does not change.

For the drawn case I have to choose a size. The picture's own Width and Height are in device-independent units, so at 96 DPI one unit becomes one pixel. I round up, so that a fractional size loses no part of the picture, and I fill the whole pixel rectangle, so that no half-empty edge remains. The bounds of the rectangle would be another possible size, but they can have different proportions from the picture, and the stored bitmap would then be distorted. The price of the natural size is that a small vector picture stretched over a large rectangle looks softer once it has been saved as pixels. An empty DrawingImage reports a size of 0, which RenderTargetBitmap rejects, so each side is at least 1 pixel.

Take a CroppedBitmap of 200 by 100 pixels. Today reading ImageSerialized throws InvalidCastException; with the helper it returns the bytes of a PNG of 200 by 100 pixels. A DrawingImage with a Width of 120.4 and a Height of 80 also throws today, and afterwards it gives a PNG of 121 by 80 pixels. Transparent areas survive, because Pbgra32 has an alpha channel and the DrawingVisual paints no background.

The comment above the getter promises the exception, so it has to describe the new behaviour instead. Tests should pin down that a null Image still gives null and that a BitmapImage still yields a PNG with its own pixel size. They should also decode the bytes for a CroppedBitmap and for a DrawingImage with a fractional size, and check the pixel dimensions. A DrawingImage without a drawing should give a PNG of 1 by 1 pixel rather than an exception.

@@ -49,8 +49,8 @@
         [XmlElement("Image")]
         public byte[] ImageSerialized
         {
-            // Encodes to PNG on each read of the property; the cast means Image must be a
-            // BitmapImage, and any other ImageSource type throws InvalidCastException.
+            // Encodes to PNG on each read of the property. Bitmaps are encoded as they are; any
+            // other ImageSource, such as a DrawingImage, is first rendered to pixels.
             get
             {
                 if (Image == null)
@@ -58,7 +58,7 @@
                 using (MemoryStream memStream = new MemoryStream())
                 {
                     PngBitmapEncoder encoder = new PngBitmapEncoder();
-                    encoder.Frames.Add(BitmapFrame.Create((BitmapImage)Image));
+                    encoder.Frames.Add(BitmapFrame.Create(ToBitmapSource(Image)));
                     encoder.Save(memStream);
                     return memStream.ToArray();
                 };
@@ -139,5 +139,30 @@
             Bottom = Bottom * scale;
             Top = Top * scale;
         }
+
+        /// <summary>
+        /// Returns a bitmap unchanged and renders any other image at its own size, one pixel per
+        /// device-independent unit.
+        /// </summary>
+        private static BitmapSource ToBitmapSource(ImageSource image)
+        {
+            BitmapSource bitmap = image as BitmapSource;
+            if (bitmap != null)
+                return bitmap;
+
+            // An empty drawing has size 0, which RenderTargetBitmap does not accept.
+            int pixelWidth = (int)Math.Max(1, Math.Ceiling(image.Width));
+            int pixelHeight = (int)Math.Max(1, Math.Ceiling(image.Height));
+
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                context.DrawImage(image, new Rect(0, 0, pixelWidth, pixelHeight));
+            }
+
+            RenderTargetBitmap rendered = new RenderTargetBitmap(pixelWidth, pixelHeight, 96, 96, PixelFormats.Pbgra32);
+            rendered.Render(visual);
+            return rendered;
+        }
     }
 }
